The email-quote button can stay enabled after the distributor quote command has stopped being available. Its state is not updated when the DAL model announces that all of its properties may have changed. Pressing it in that state still switches off the next jump to job info and then runs the command anyway. If no quote goes out, that one-time suppression can be left to swallow a later, unrelated jump. The button should keep up with such announcements. A press while the quote is unavailable should have no effect beyond the button showing as disabled. Normal quoting must work as before.

The button's Enabled value is a copy of RequestQuoteFromDistributorCommand.CanExecute(null), taken at particular moments: once at the end of Initialize, and again when the DAL model raises a change named IsInvalid. Between those moments the copy can disagree with the command. The press action never looks at the command's own answer. It checks only that a DAL model is assigned, then starts a long-running task that calls DisableScreenSwitchingToJobInfoOnce and then Execute(null).

The order inside that task is deliberate, and the comment there says why: the suppression has to be in place before the command runs. The same order makes a stale press costly. The suppression is for one time only, so if the command declines to do anything, nothing belonging to this quote uses it up. It probably stays armed until some other workflow tries to switch to job info, and that switch is then lost. Whether Execute itself refuses when CanExecute is false depends on the command, so I do not want to rely on either behaviour.

One source of staleness sits in the property handler. It compares e.PropertyName with nameof(RequestQuoteWithoutSoltetorViewModel.IsInvalid) and ignores everything else. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and that includes IsInvalid. Today such a change passes without a refresh. I will let it through with string.IsNullOrEmpty, next to the existing comparison. Whether the DAL model raises such changes now still has to be checked, but the handler should honour them either way.

Fixing the handler alone is not enough, because CanExecute may depend on something that raises no IsInvalid change at all. Refreshing on every property change would narrow the gap, but it would query the command far more often and still miss a change that raises nothing. The press is the one moment when the answer really matters, so I ask the command there, before the task starts. If it says no, I call RefreshButtonStates so the button shows the truth, and return the same completed task that the missing-model case returns.

I put the check ahead of StartNewLongRunning rather than inside it. A refused press then starts no background work, and the button is updated from wherever the press came in instead of from the task. A small window remains between the check and the moment the task runs. Closing it would need cooperation from the command itself, and that is more than this screen should take on. I also read DalViewModel into a local once per press. The property has a public setter, and the background code currently reads it again, so without the local the command that was checked might not be the one that runs.

Take a model whose command now returns false from CanExecute(null) while Enabled is still true. Under the present lines a press arms the suppression and calls Execute(null), and the button stays enabled. Under the new lines neither call happens and Enabled becomes false. With CanExecute(null) returning true, both versions arm the suppression and then execute, in that order. For the handler, a PropertyName of null gives no refresh today and one refresh afterwards. "IsInvalid" refreshes in both, and "DistributorUrl" in neither.

Three comments have to move with the behaviour. The opening description lists when the state is refreshed, and the summary on RefreshButtonStates says it is reached only through Initialize or its handler. Both become false once a refused press refreshes too. The summary's real condition, that DalViewModel is set, still holds, because the press has already returned if there is no model. The Android fragment builds its menu from Menu, and it needs no change because the button object and its construction stay as they are.

Tests should pin down the refused press first: with a stale enabled button and a command that cannot execute, the suppression is not requested, Execute is not called, and Enabled ends up false. A second test should confirm that an allowed press still requests the suppression before executing. For the handler, null and empty names should both refresh the state, and an unrelated name should not. One more case worth having swaps DalViewModel after a press and before the task runs, and expects the command of the model that was pressed.

@@ -1,8 +1,10 @@
 /*
  * Presents the request-quote screen that is used when there is no solution partner, built around a
  * single email-quote button and a command that opens the distributor's URL. The button's Enabled
- * state follows the DAL model's RequestQuoteFromDistributorCommand.CanExecute, and it is refreshed
- * once on Initialize and again whenever the DAL model raises an IsInvalid change.
+ * state follows the DAL model's RequestQuoteFromDistributorCommand.CanExecute. It is refreshed once
+ * on Initialize, again whenever the DAL model raises an IsInvalid change or a change that names no
+ * property, and again when a press finds that the command cannot run. Such a press does nothing
+ * else.
  */
 namespace MiviNor.CommonMobile.Presenters.ECommerce
 {
@@ -41,8 +43,20 @@
                 Resource.EmailQuoteToDistributor,
                 () =>
                     {
-                        if (this.DalViewModel == null)
+                        // The model is read once per press, so the command that is checked here is
+                        // also the one that runs in the background.
+                        var dalViewModel = this.DalViewModel;
+                        if (dalViewModel == null)
                         {
+                            return TaskHelper.CompletedTask;
+                        }
+
+                        // Enabled is only as fresh as the last refresh, so the command is asked
+                        // again. A refused press must not reach the suppression below, because
+                        // it would stay armed and swallow a later, unrelated switch to job info.
+                        if (!dalViewModel.RequestQuoteFromDistributorCommand.CanExecute(null))
+                        {
+                            this.RefreshButtonStates();
                             return TaskHelper.CompletedTask;
                         }
 
@@ -53,7 +67,7 @@
                                     // suppression of the switch to job info is already in place
                                     // when the command runs.
                                     workflowAggregator.PresentationController.DisableScreenSwitchingToJobInfoOnce();
-                                    this.DalViewModel.RequestQuoteFromDistributorCommand.Execute(null);
+                                    dalViewModel.RequestQuoteFromDistributorCommand.Execute(null);
                                 });
                     });
             this.Menu = new List<ButtonWithImageModel> { this.EmailQuoteButton };
@@ -95,15 +109,18 @@
         {
             this.DalViewModel = dalViewModel;
 
-            // Only IsInvalid changes refresh the button state; every other property change from
-            // the DAL model is ignored here.
+            // An IsInvalid change refreshes the button state. So does a change without a property
+            // name, which by the INotifyPropertyChanged convention means that every property may
+            // have changed, IsInvalid included. Any other property change from the DAL model is
+            // ignored here.
             WeakEventManager.SetPropertyChangedHandler(
                 this,
                 e => this.DalViewModel.PropertyChanged += e,
                 e => this.DalViewModel.PropertyChanged -= e,
                 (host, sender, e) =>
                     {
-                        if (e.PropertyName == nameof(RequestQuoteWithoutSoltetorViewModel.IsInvalid))
+                        if (string.IsNullOrEmpty(e.PropertyName)
+                            || e.PropertyName == nameof(RequestQuoteWithoutSoltetorViewModel.IsInvalid))
                         {
                             host.RefreshButtonStates();
                         }
@@ -115,8 +132,9 @@
         }
 
         /// <summary>
-        /// This requires DalViewModel to be set, so it is only reached through Initialize or the
-        /// handler registered there.
+        /// This requires DalViewModel to be set, so it is only reached through Initialize, the
+        /// handler registered there, or a press of the email-quote button that has already found
+        /// a DAL model.
         /// </summary>
         private void RefreshButtonStates()
         {
